The legend on the graph report page draws every series in one column and never checks how much room is left. A graph with many series prints its last names below the work area, and a long series name runs past the right edge, so readers cannot match all lines to names. The legend should use the full width of its half of the page: spread series over several columns when one is too short, wrap long names, and use smaller text only when columns alone are not enough. Legends that already fit should look as they do now.

The legend loop takes headerPoint as a running cursor. For each series it builds a FormattedText at size 12, draws a 15-unit swatch and then the name, and moves headerPoint down by the text height. Nothing in the loop compares that position with the bottom of the work area, so the cursor keeps going for as long as there are series. Names also get no MaxTextWidth, so a long one continues to the right on a single line whatever the page width is.

Some numbers show how soon this matters. I take a work area with its top left at 0,0, 650 wide and 700 high, no title, and a text height of 16 at size 12; the real height depends on the font, so 16 is only an assumption. The legend starts at y 355, which leaves 345 units, enough for 21 rows. With 40 series the last row starts at 355 + 39 * 16 = 979 and ends at 995, almost 300 units below the work area.

The room to fix this is already on the page. A swatch and a typical short name probably take a small part of the 640 units between the side margins, and the rest of each row stays blank. Several columns make use of that space without touching the graph or the page count, so columns are my first remedy.

Continuing the legend on another page is the obvious alternative. GetVisuals does return an array, but it fills it with the single NewPageView, and how further pages would be numbered and framed is decided elsewhere and would have to be checked. It would also separate names from the graph they explain. Shrinking the text first is simpler, but it makes a legend harder to read while half the page width is empty, so I keep that as the second remedy.

The drawing code cannot choose a column count as it goes, because whether a count works is only known once every name is measured at that width. So I separate arranging from drawing. ArrangeLegend builds the texts and their positions for one column count and one text size and records whether everything fits. ChooseLegendLayout tries combinations, and the loop in GetVisuals only draws the result.

The order of attempts is the policy. At size 12 it tries one column, then two, up to the largest number that keeps each column at least 120 units wide. Only when all of those fail does it go down by one unit, and it stops at size 8. The first arrangement that fits wins, so a legend never gets more columns or smaller text than it needs.

For the 40 series, the legend width is 650 - 5 - 5 = 640. One column fails at the 22nd row, which would start at 691 and end at 707. Two columns with a gap of 10 are 315 wide each, and the second starts at x 330. The first takes 21 entries, the remaining 19 go to the second, and the last one ends at 355 + 19 * 16 = 659. Everything is inside the work area at the normal size.

A small legend has to come out the same as today. Three short names under the same assumptions sit at y 355, 371 and 387 under the present loop. The first attempt is one column at size 12 starting from the same headerPoint, it advances by the same text height, and it fits, so the positions are identical. The swatch keeps its 15 units and the name still starts 5 units after it.

Wrapping is the one visible difference for a legend that is short enough but has a long name. Each name now gets the column width less the swatch and its gap, which in one column of the example is 620 units. A longer name breaks onto further lines, and since the height of the text covers those lines, the next entry moves down accordingly. The limit also respects the 5-unit margin on the right, so a name that today ends inside that margin wraps too.

A single word that is wider than its column is a special case, because there may be nowhere to break it and it would print across the neighbouring column. FormattedText exposes MinWidth for this, the narrowest width that holds the text. When it exceeds the width available and there is more than one column, I reject that arrangement and stop adding columns at that size, since narrower ones are only worse. With one column there is no neighbour to collide with, so such a word may still run to the right as it does now.

There is still a limit to what half a page can hold. If nothing fits even at size 8, I draw the last usable arrangement, and its last column runs on past the bottom. I prefer that to leaving out series silently, which would make the legend wrong rather than crowded. In the example width five columns are possible, so at size 12 that is already room for 105 single-line names.

An entry taller than a whole column needs care as well. Moving it to the next column only helps if the current column already holds something, so I switch only when the cursor is below the origin. Otherwise an oversized entry would leave an empty column behind it. The entry is then marked as not fitting, which sends the search on to the next combination. The comparison is strict, so an entry that ends exactly on the bottom edge counts as fitting.

The margin of 5 is now needed both where the legend starts and where its right edge is computed, so I give it a name and use it at legendPoint too; the value does not change. The colour handling stays as it is, with alpha forced to 255 for both swatch and name. An empty series array still draws no entries, because the first arrangement is empty and fits. The header comment and the constructor remark describe the old loop, so they have to follow.

Tests should pin the arrangement rather than pixels. I would check that a few short names give one column at size 12 with the positions they have today, that 40 names end above the bottom edge in two columns at size 12, and that a long name of several words stays within its column and pushes the next entry down. A very long unbreakable word among many series should never lead to overlapping columns. The heights should be read from the FormattedText objects, since they depend on the font that is installed.

@@ -2,8 +2,10 @@
  * Renders a report page with a graph image in the upper half of the work area and a legend in the
  * lower half. The constructor stores the view name, bitmap, legend title and series list.
  * GetVisuals shrinks the bitmap to fit and centers it, strips markup from the title, then draws
- * the title and one colored line plus name per series into a single DrawingVisual. That visual is
- * added to NewPageView, and Dispose releases the stored bitmap.
+ * the title and one colored line plus name per series into a single DrawingVisual. Series that do
+ * not fit below the title in one column are spread over several, and the names are set smaller if
+ * that is still not enough. The visual is added to NewPageView, and Dispose releases the stored
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         string legendTitle = string.Empty;
         SeriesInformation[] seriesInfo;
 
+        // Legend measurements, in the same units as the work area.
+        const double LegendMargin = 5d;
+        const double LegendColumnGap = 10d;
+        const double LegendMinColumnWidth = 120d;
+        const double LegendSwatchWidth = 15d;
+        const double LegendSwatchGap = 5d;
+        const double LegendFontSize = 12d;
+        const double LegendMinFontSize = 8d;
+
+        /// <summary>
+        /// One measured series name; Position is the top left corner of the entry, swatch included.
+        /// </summary>
+        class LegendEntry
+        {
+            public SolidColorBrush Brush;
+            public FormattedText Text;
+            public Point Position;
+        }
+
+        /// <summary>
+        /// The series entries arranged for one column count and one text size.
+        /// </summary>
+        class LegendLayout
+        {
+            public List<LegendEntry> Entries = new List<LegendEntry>();
+            public bool Fits = true;
+            public bool NamesOverlap = false;
+        }
+
         /// <summary>
         /// Pairs a System.Drawing color with a display name; the legend uses only its R, G and B
         /// channels.
@@ -52,8 +83,8 @@
         }
 
         /// <summary>
-        /// seriesInfo must be non-null because GetVisuals iterates it, and legendTitle must be
-        /// non-null because it is passed to Regex.Replace.
+        /// seriesInfo must be non-null because GetVisuals lays out one legend entry per element,
+        /// and legendTitle must be non-null because it is passed to Regex.Replace.
         /// </summary>
         public GraphWithLegendReportPage(string viewName, Bitmap graph, string legendTitle, SeriesInformation[] seriesInfo)
         {
@@ -111,7 +142,7 @@
             }
 
             // The legend starts 5 units in from the left edge and 5 below the vertical midline.
-            Point legendPoint = new Point(WorkAreaTopLeft.X + 5, WorkAreaTopLeft.Y + WorkAreaHeight / 2 + 5);
+            Point legendPoint = new Point(WorkAreaTopLeft.X + LegendMargin, WorkAreaTopLeft.Y + WorkAreaHeight / 2 + LegendMargin);
             Point headerPoint = new Point(legendPoint.X, legendPoint.Y);
 
             // Drops whitespace around tags, so "<p> Load </p>" becomes "<p>Load</p>" before the
@@ -146,39 +177,100 @@
                 headerPoint = new Point(headerPoint.X, headerPoint.Y + formattedText.Height + 5);
             }
 
+            foreach (LegendEntry entry in ChooseLegendLayout(headerPoint).Entries)
+            {
+                double middle = entry.Position.Y + entry.Text.Height / 2;
+
+                // Draws a 15-unit, 2-thick swatch at the vertical middle of the text, with the
+                // name starting 5 units after it.
+                dc.DrawLine(new Pen(entry.Brush, 2), new Point(entry.Position.X, middle), new Point(entry.Position.X + LegendSwatchWidth, middle));
+
+                dc.DrawText(entry.Text, new Point(entry.Position.X + LegendSwatchWidth + LegendSwatchGap, entry.Position.Y));
+            }
+            
+            dc.Close();
+
+            NewPageView.Children.Add(visual);
+
+            List<ContainerVisual> visuals = new List<ContainerVisual>();
+            visuals.Add(NewPageView);
+            return visuals.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first arrangement that fits, trying more columns before smaller text. If
+        /// none fits, the last usable one is returned and its last column runs past the bottom.
+        /// </summary>
+        LegendLayout ChooseLegendLayout(Point origin)
+        {
+            double legendWidth = WorkAreaBottomRight.X - LegendMargin - origin.X;
+            int maxColumns = Math.Max(1, (int)((legendWidth + LegendColumnGap) / (LegendMinColumnWidth + LegendColumnGap)));
+
+            LegendLayout layout = null;
+            for (double fontSize = LegendFontSize; fontSize >= LegendMinFontSize; fontSize -= 1d)
+            {
+                for (int columnCount = 1; columnCount <= maxColumns; columnCount++)
+                {
+                    double columnWidth = (legendWidth - LegendColumnGap * (columnCount - 1)) / columnCount;
+                    LegendLayout attempt = ArrangeLegend(origin, columnCount, columnWidth, fontSize);
+
+                    // Once a single word is wider than a column, narrower columns cannot help.
+                    if (attempt.NamesOverlap)
+                        break;
+
+                    layout = attempt;
+                    if (layout.Fits)
+                        return layout;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Fills the columns from left to right, each from origin.Y down to the work area bottom.
+        /// </summary>
+        LegendLayout ArrangeLegend(Point origin, int columnCount, double columnWidth, double fontSize)
+        {
+            LegendLayout layout = new LegendLayout();
+            int column = 0;
+            double y = origin.Y;
+
             for (int i = 0; i < seriesInfo.Length; i++)
             {
+                LegendEntry entry = new LegendEntry();
+
                 // Alpha is forced to 255, so a transparent series color still draws opaque.
-                SolidColorBrush clBrush = new SolidColorBrush(Color.FromArgb(255, seriesInfo[i].Color.R, seriesInfo[i].Color.G, seriesInfo[i].Color.B));
-
-                formattedText = new FormattedText(
+                entry.Brush = new SolidColorBrush(Color.FromArgb(255, seriesInfo[i].Color.R, seriesInfo[i].Color.G, seriesInfo[i].Color.B));
+                entry.Text = new FormattedText(
                     seriesInfo[i].Name,
                     System.Globalization.CultureInfo.CurrentUICulture,
                     FlowDirection.LeftToRight,
                     new Typeface(new FontFamily(Resources.DESIGN_REPORT_FONT_FAMILY), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                    12d,
-                    clBrush
+                    fontSize,
+                    entry.Brush
                 );
-
-                int lineWidth = 15;
-
-                // Draws a 15-unit, 2-thick swatch at the vertical middle of the text, with the
-                // name starting 5 units after it.
-                dc.DrawLine(new Pen(clBrush, 2), new Point(headerPoint.X, headerPoint.Y + formattedText.Height / 2), new Point(headerPoint.X + lineWidth, headerPoint.Y + formattedText.Height / 2));
-
-                dc.DrawText(formattedText, new Point(headerPoint.X + lineWidth + 5, headerPoint.Y));
+                entry.Text.MaxTextWidth = columnWidth - LegendSwatchWidth - LegendSwatchGap;
+
+                // A single column has no neighbour that an unbreakable word could run into.
+                if (columnCount > 1 && entry.Text.MinWidth > entry.Text.MaxTextWidth)
+                    layout.NamesOverlap = true;
+
+                // An entry taller than a whole column stays where it is if the column is empty.
+                if (y + entry.Text.Height > WorkAreaBottomRight.Y && y > origin.Y && column < columnCount - 1)
+                {
+                    column++;
+                    y = origin.Y;
+                }
+                if (y + entry.Text.Height > WorkAreaBottomRight.Y)
+                    layout.Fits = false;
+
+                entry.Position = new Point(origin.X + column * (columnWidth + LegendColumnGap), y);
+                layout.Entries.Add(entry);
 
                 // Entries stack by text height with no extra gap.
-                headerPoint = new Point(headerPoint.X, headerPoint.Y + formattedText.Height);
-            }
-            
-            dc.Close();
-
-            NewPageView.Children.Add(visual);
-
-            List<ContainerVisual> visuals = new List<ContainerVisual>();
-            visuals.Add(NewPageView);
-            return visuals.ToArray();
+                y += entry.Text.Height;
+            }
+            return layout;
         }
 
         /// <summary>
